The escort data can only say whether the escort view should close now. It cannot say how long is left, so a screen that wants a countdown has to work out the activity end time and the main-icon timer for itself, and may disagree with the close decision. Callers should be able to ask for the time left until the view closes: zero once it should close, the nearer end when both apply, and a clearly separate value when no end is known. The existing close check must keep giving the same answers.

IsEscortClose already holds everything needed to know when the escort view ends, but it throws most of it away. It compares the current timestamp with escortWorldInfo.activityEndTime and, once isOpenEscortActivity is set, with the icon time in timeCurrent, and then reduces both comparisons to true or false. A caller learns that the end has arrived, never that it is fifty units away. EscortListView and EscortTaskAndRecordView both ask this question today, so a countdown on either would have to rebuild the rules outside this class.

Rebuilding them elsewhere is the real hazard. The rules have small traps: the end time is ignored while escortWorldInfo is null, an icon time of zero means there is no icon to obey, and the icon matters only after the activity is opened. A copy that misses one of these would show time remaining while the view closes, or zero while it stays open. The remaining time therefore belongs here, beside the decision it has to agree with.

I considered leaving IsEscortClose as it is and writing a second method with similar checks next to it. That is the smallest step, but it leaves two versions of the same rules that can drift apart. Instead I let the existing sequence of checks produce the remaining time, and IsEscortClose becomes the question of whether that time is zero. There is then one place where the end is worked out.

The result needs three meanings. Zero is closed, a positive number is the time left, and there must also be something for the case where no end is known, because the view stays open then and zero would wrongly close it. I use a named constant of -1 for that. It cannot collide with a real remainder, since any difference of zero or less is returned as zero before it could be handed out. The constant is public so callers can compare against the name when deciding whether to draw a countdown.

Take an end time of 1000, an icon time of 900 with the activity opened, and a current timestamp of 850. The present check finds 850 below both values and returns false, which says nothing more. The new method first gets 150 from the activity end, then 50 from the icon, keeps the smaller, and returns 50; IsEscortClose still says false. At timestamp 900 the present check returns true through the icon, and the new method returns 0, so the answer is again true.

Now take a null escortWorldInfo, isOpenEscortActivity false and isCloseEscort false. Today every check falls through to the last return and the view stays open. With the new code the remaining time never leaves its unknown value, -1 comes back, and the comparison with zero is false. The same happens when the activity is opened but timeCurrent is zero. If the end time is known and only the icon is absent, the activity remainder is returned on its own.

The order of the checks matters as well as the outcome. The server close flag still returns before the clock is read, and WorldModule sets that flag to true, so its signal takes effect whatever the timers say. An activity end that has passed still returns before the icon part is reached, so no icon data is read in a situation where it was not read before. The current timestamp is taken once per call, which keeps both differences measured from the same moment.

The boundaries carry over exactly. The present comparisons are greater-or-equal, so a timestamp equal to the end counts as closed; a difference of zero or less expresses the same thing. An activityEndTime of zero closes the view today at any ordinary timestamp, and it still does, because the difference is negative. I deliberately do not treat that zero as unknown, although the icon rule does, since doing so would change what the current callers get.

The returned number is a plain difference of timestamps, so it is in whatever unit TimeUtils.GetCurrentTimestamp uses. That is probably seconds, but I would check it before formatting a countdown, and I say in the method's comment that the unit follows the timestamp. The header description and the comment on the icon time also need adjusting, because the icon now limits a remainder as well as closing the view.

A test should pin down the flag giving zero, each end winning when it is the nearer one, equality with the current timestamp giving zero, and the unknown value when neither end applies. In each of those cases it should also check that IsEscortClose is true exactly when the remaining time is zero. A zero icon time beside a known activity end deserves its own case, because that is where a careless minimum would wrongly close the view.

@@ -4,7 +4,8 @@
  * rob-award and history lists, event data and view flags. The constructor creates the four lists
  * up front, so they start empty rather than null. RemovePlayer edits the player list by id.
  * IsEscortClose decides whether the escort view should close by combining a server close flag, the
- * activity end time and a main-icon timer.
+ * activity end time and a main-icon timer. GetEscortRemainTime applies the same rules and gives
+ * the time left until the view closes.
  */
 using game.common;
 using game.proto;
@@ -102,6 +103,11 @@
         /// 是否已领奖
         /// </summary>
         public bool isGetReward;
+
+        /// <summary>
+        /// 剩余时间未知（没有已知的结束时间）
+        /// </summary>
+        public const long remainTimeUnknown = -1;
         #endregion
 
         /// <summary>
@@ -145,16 +151,31 @@
         /// <returns></returns>
         public bool IsEscortClose()
         {
+            // The view closes exactly when no time is left; an unknown end keeps it open.
+            return GetEscortRemainTime() == 0;
+        }
+
+        /// <summary>
+        /// 距离界面关闭的剩余时间，单位与当前时间戳一致
+        /// </summary>
+        /// <returns>0 表示应关闭，remainTimeUnknown 表示没有已知的结束时间</returns>
+        public long GetEscortRemainTime()
+        {
             //接受协议通知关闭
             if (isCloseEscort)
-                return true;
+                return 0;
 
             // The checks run in order: the server close flag wins first, then the activity end
             // time, which is skipped while escortWorldInfo is still null.
             long currentTimeStamp = TimeUtils.GetCurrentTimestamp();
+            long remainTime = remainTimeUnknown;
             //活动时间结束
-            if (escortWorldInfo != null && currentTimeStamp >= escortWorldInfo.activityEndTime)
-                return true;
+            if (escortWorldInfo != null)
+            {
+                remainTime = escortWorldInfo.activityEndTime - currentTimeStamp;
+                if (remainTime <= 0)
+                    return 0;
+            }
 
             // The icon timer only counts once the activity has been opened; otherwise the view
             // stays open.
@@ -171,14 +192,21 @@
                         timeCurrent = DB.MainDB.MainIconList[i].time;
                     }
                 }
-                // A time of 0 means no matching icon was found, so it never closes the view; for
-                // example, a time of 1000 closes the view at timestamp 1000 or later.
-                if (currentTimeStamp >= timeCurrent && timeCurrent != 0)
-                    return true;
-                return false;
-            }
-
-            return false;
+                // A time of 0 means no matching icon was found, so it sets no limit; for example,
+                // a time of 1000 leaves 100 at timestamp 900 and 0 at timestamp 1000 or later.
+                if (timeCurrent != 0)
+                {
+                    long iconRemainTime = timeCurrent - currentTimeStamp;
+                    if (iconRemainTime <= 0)
+                        return 0;
+
+                    // The nearer of the two ends is the one that closes the view.
+                    if (remainTime == remainTimeUnknown || iconRemainTime < remainTime)
+                        remainTime = iconRemainTime;
+                }
+            }
+
+            return remainTime;
         }
     }
 }
